Number text in the script helpers always follows the machine's culture. On a comma-decimal machine, ConvertDoubleToStr writes "1,23", and ConvertStrToDouble reads "1.5" as 15 because the point counts as a group separator. A script that exchanges numbers with files or other machines cannot rely on either. Let a script choose culture-independent number text for its own instance, covering the double and integer converters and numbers passed to Print, and learn the previous choice when switching. In that mode, text with group separators counts as unparsable and gives 0. Scripts that do not ask must see no difference.

The number converters all lean on the machine's culture without saying so in their signatures. ConvertDoubleToStr calls csDouble.ToString with only a format string, ConvertStrToDouble and ConvertStrToInt call TryParse with only the text, and ConvertIntToStr appends the int straight to a StringBuilder. Each of these falls back to the current culture, so the same script gives different text on different desks.

The writing side is the mild half of the problem. With 1.23456 and 2 digits, the present code gives "1.23" on an English machine and "1,23" on a German one. That is fine for a label on screen, but wrong for a line in a comma-separated file, where the number silently becomes two columns.

The reading side is worse because it does not fail. The short TryParse accepts group separators, and in German the point is the group separator. ConvertStrToDouble("1.5") therefore returns 15 there, not 1.5 and not even the 0 that signals unparsable text. A script reading a price or a lot size from a fixed-format file has no sign that anything went wrong. The comment above that line already notes that quotes are parsed invariantly, so the mismatch is known but a script has no way round it.

The simplest cure would be to make the converters invariant outright. I reject that because it alters what existing scripts get on comma-decimal machines: one that reads "1,5" typed by a local user correctly gets 1.5 today. The culture has to be something a script opts into, with the present behaviour as the default.

Another route is to set the thread's current culture while a script runs. That reaches far past these helpers, into date text and anything else formatted on the same thread, and it would probably leak into the user interface. An extra parameter on each converter is narrower, but it has to be repeated at every call, and one forgotten call brings the bug back. The converters are probably also part of the interface the class implements, so I prefer to leave their signatures alone.

So I settle on one setting per instance, switched by a public method, SetInvariantNumberText. It takes an MBool, in keeping with the other script-facing members, and starts off. A small private property, NumberTextCulture, turns the setting into either the invariant or the current culture, and every number converter passes that property explicitly. The choice then lives in one place and cannot drift between reading and writing.

The method returns the previous setting. A shared routine that writes a file may be called from a script that wants local text elsewhere, and it should be able to switch the mode on, do its work and put back whatever was there. Returning the old value covers that without a separate query member.

Passing the culture alone does not fully fix reading. The invariant culture uses the comma as its group separator, so if group separators stay allowed, "1,5" in the new mode becomes 15, which is the same silent error in mirror image. I therefore allow them only when the setting is off. With it on, "1.5" gives 1.5 on any machine and "1,5" gives 0, the usual answer for unparsable text. The price is that "1,234.5" also gives 0 in that mode, although an English machine reads it as 1234.5 by default. For a fixed exchange format I think that strictness is right, but it needs stating in the comment.

With the setting off, the explicit arguments have to reproduce the short calls exactly. For doubles, the short TryParse means the Float style plus thousands with the current culture, and for integers it means the Integer style with the current culture. StringBuilder's int append also formats with the current culture. Spelling these out therefore leaves the default results as they are.

For integers the culture matters only through the sign, since neither direction uses group separators here. Some cultures or user settings have a minus other than the plain hyphen, and then a negative number written on one machine may not be readable on another. It is a rare case, but leaving integers out would make the setting only half true. The padding in ConvertIntToStr works on the finished text and does not need to know about it.

Print belongs in the same change, because its arguments arrive as objects and a double is appended through its own ToString, which follows the current culture. A log line meant for later processing has the same comma problem. In the new mode I format MDouble, MInt and the built-in number types invariantly, and leave everything else to its own ToString. I deliberately do not catch everything formattable, because that would pull in DateTime and change date text under a setting that is about numbers. Null still adds nothing, since appending a null string is a no-op.

There is a limit to what Print can do. Callers in the live trading code pass it a single string already joined with plus signs, and any number inside has become text before Print sees it. Those lines stay as the caller built them in either mode. A script that wants invariant numbers in the log has to pass them as separate arguments or run them through ConvertDoubleToStr first, and the comment in Print should say so.

The backtest and live classes both derive from this base, so both gain the setting. Since it is an instance field, one script switching it leaves another instance untouched. If either class overrides Print, its version would need checking, because it would not pick up the formatting unless it calls the base. The converters are not virtual, so they carry no such doubt.

Tests should run with the current culture set to German and pin both states. With the setting off, 1.23456 at 2 digits gives "1,23" and "1.5" reads as 15, which fixes the default in place. With it on, they give "1.23" and 1.5, "1,5" and "1,234.5" give 0, and Print of 1.5 as a double logs "1.5". A further test should check that the first switch returns false, that the next returns true, and that a second instance keeps its own setting. A culture with a changed negative sign would cover the integer pair in both directions.

@@ -5,7 +5,9 @@
  * product parameters for higher codes. PlaySound and SendFTP both run the caller's file name
  * through ResolvePathInsideFolder before touching disk, and record their outcome in _LastError.
  * Parse-style converters return 0 or a default DateTime on failure rather than throwing. The
- * indicator members do nothing unless bApplyCustomIndicator is set.
+ * indicator members do nothing unless bApplyCustomIndicator is set. Number text follows the
+ * machine's culture by default; SetInvariantNumberText switches the number converters, and the
+ * numbers passed to Print, to the invariant culture for one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +169,11 @@
         {
             StringBuilder print_str = new StringBuilder();
 
-            // Arguments are joined with no separator, and null elements add nothing.
+            // Arguments are joined with no separator, and null elements add nothing. Numbers passed
+            // as arguments follow SetInvariantNumberText, while a number that the caller has already
+            // joined into a string is logged as it stands.
             foreach (var s in args)
-                print_str.Append(s);
+                print_str.Append(FormatPrintArg(s));
 
             this.WriteLog(print_str.ToString());
         }
@@ -273,6 +277,59 @@
         #endregion
 
         #region Converting
+
+        // Off by default, so number text follows the machine's culture until a script asks for the
+        // invariant one.
+        private bool bInvariantNumberText = false;
+
+        private CultureInfo NumberTextCulture
+        {
+            get
+            {
+                // Read on every call, so a later change of the current culture is still followed
+                // while the setting is off.
+                return bInvariantNumberText ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            }
+        }
+
+        public MBool SetInvariantNumberText(MBool invariant)
+        {
+            // The previous setting is returned, so a shared routine can switch the mode on for its
+            // own work and then put back what the calling script had.
+            bool previous = bInvariantNumberText;
+            bInvariantNumberText = (bool)invariant;
+            return previous;
+        }
+
+        private string FormatPrintArg(object arg)
+        {
+            if (!bInvariantNumberText)
+                return arg?.ToString();
+
+            switch (arg)
+            {
+                case MDouble script_double:
+                    return script_double.csDouble.ToString(CultureInfo.InvariantCulture);
+                case MInt script_int:
+                    return script_int.csInt.ToString(CultureInfo.InvariantCulture);
+                case double _:
+                case float _:
+                case decimal _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    return ((IFormattable)arg).ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    // Only numbers are covered. Dates are formattable too, but they keep their own
+                    // text, and null stays null so that it adds nothing.
+                    return arg?.ToString();
+            }
+        }
         
         public MString ConvertCharToStr(MInt char_code)
         {
@@ -283,15 +340,18 @@
         
         public MString ConvertDoubleToStr(MDouble value, MInt digits)
         {
-            // Uses fixed-point format with the current culture, so 1.23456 with 2 digits gives
-            // "1.23" and the decimal separator follows the locale.
-            return value.csDouble.ToString($"F{digits}");
+            // Uses fixed-point format, so 1.23456 with 2 digits gives "1.23". The decimal separator
+            // follows the locale, for example "1,23" on a German machine, unless
+            // SetInvariantNumberText has fixed it to a point.
+            return value.csDouble.ToString($"F{digits}", NumberTextCulture);
         }
 
         
         public MString ConvertDoubleToStr(MDouble value)
         {
-            return value.csDouble.ToString($"F{8}");
+            // Always 8 decimals, with the same choice of decimal separator as the overload that
+            // takes a digit count.
+            return value.csDouble.ToString($"F{8}", NumberTextCulture);
         }
         
         public MDouble RoundDouble(MDouble value, MInt digits)
@@ -303,22 +363,31 @@
         
         public MDouble ConvertStrToDouble(MString value)
         {
-            // Parses with the current culture, unlike the invariant parsing of quotes, and any
-            // unparsable text gives 0.
-            return Double.TryParse((string)value, out var result) ? result : 0;
+            // Parses with the current culture, unlike the invariant parsing of quotes, unless
+            // SetInvariantNumberText is on. Any unparsable text gives 0.
+            NumberStyles styles = NumberStyles.Float;
+            // Group separators are accepted only with the current culture. The invariant one groups
+            // with a comma, so "1,5" would otherwise be read as 15; in that mode it gives 0.
+            if (!bInvariantNumberText)
+                styles |= NumberStyles.AllowThousands;
+
+            return Double.TryParse((string)value, styles, NumberTextCulture, out var result) ? result : 0;
         }
         
         public MInt ConvertStrToInt(MString value)
         {
-            return Int32.TryParse((string)value, out var result) ? result : 0;
+            // Group separators are never accepted here, so the culture only decides which sign
+            // characters are understood.
+            return Int32.TryParse((string)value, NumberStyles.Integer, NumberTextCulture, out var result) ? result : 0;
         }
         
         public MString ConvertIntToStr(MInt number, int minStrLength = 0, char fillSymbol = ' ')
         {
             StringBuilder str = new StringBuilder();
 
-            //Filling with the number indicated
-            str.Append((int)number);
+            // Filling with the number indicated; the culture only decides its minus sign, so that
+            // ConvertStrToInt can read the text back under the same setting.
+            str.Append(((int)number).ToString(NumberTextCulture));
             
             // Padding goes on the left only, for example 42 with length 5 and fill '0' gives
             // "00042". A number already at or past the length is left as it is.
